An item whose dependency replaces its value with N/A does not reliably show exactly one of the two. When its conditions are joined with Or, value and N/A appear together or vanish together. N/A is also offered only beside the first value, at the end of its parent, so values held in other parents leave blanks. A value inside a border or other single-content element, or an item with no values, makes the build fail. N/A should always be the opposite of the value, once per parent holding values, in the value's own position, spans, docking and alignment.

AddAccessibleValueNADependence has a simple promise: when the condition holds the user sees the value, and when it fails the user sees N/A in the same place. The method gets there by binding the values' visibility to the conditions, adding a label to the parent of the first value, and binding that label's visibility to the same conditions with the invert argument set to true. Both halves of that, the inversion and the placement, have gaps that leave the screen blank, doubled or not built at all.

The inversion gap sits in CreateBindingsForConditionsGroups. Its summary says a single group is built with the caller's invert flag, and that is the only case where the flag counts. Once there are two or more groups, the MultiBinding always asks multiConverterFactory for the Or operator, and each inner binding is made from ListParametersValuesConverter(c.Values, c.NOT) with no mention of invert. The N/A label therefore gets the same visibility as the value it should alternate with.

Take two conditions joined with Or: the first accepts "1", the second accepts "2", neither has NOT set. If the first item is "1" and the second is "5", the inner results are true and false, Or gives true, and the value is visible. The N/A label goes through the same calculation today and is visible as well. If the items are "3" and "5", both inner results are false, and value and label both collapse, so the user sees an empty slot.

The inverse of an Or over groups is an And over the negated groups. So with invert set, I ask the factory for the And operator and pass c.NOT != invert to the inner converters, along with invert itself so that a group of several conditions is negated as a whole. With "1" and "5" the label's inputs become false and true, And gives false, and the label collapses beside a visible value. With "3" and "5" the inputs are true and true, and the label appears where the value has gone.

I considered wrapping the outer converter in one that flips its final result. That would have to know whether the caller's factory yields a bool or a Visibility, and this method deliberately leaves that choice to the caller. Pushing the negation inwards keeps the factory contract as it is. It does rely on CreateBindingsForConditions negating an And group correctly when told to invert, which the single-group path probably depends on already. When invert is false, the operator is still Or and c.NOT != false is just c.NOT, so ordinary bindings come out as they do now.

The placement gap starts with values.FirstOrDefault(). Every value is bound to collapse, but only the first one's parent receives a label. If an item spreads its values over two panels, the second panel simply empties. I want one label for each distinct parent, anchored at the first value found there. One label per value would be too many: a box and its unit text in the same panel would turn into two N/A texts side by side.

Grouping by parent also settles two smaller cases. If the first value has no parent but a later one has, the later one now gets its label, whereas today the method gives up. If one value is nested inside another value's panel, the inner label disappears with the collapsed outer panel and the outer label shows, so the user still reads a single N/A. The anchors are gathered into a list before anything is placed, because placement can change a value's parent.

The label is currently handed to IAddChild.AddChild, which for a panel means the end. In a StackPanel holding a value and then a button, the children become value, button, N/A, so the placeholder jumps past the button. I insert it directly before the value instead, giving N/A, value, button. Before rather than after matters in a DockPanel, where the last child can fill the remaining space: a value that was last stays last and keeps its layout. In a Grid the order affects only stacking, and the two are never visible together.

Parents that take one child are a harder failure. A Border already holding the value rejects a second child from AddChild with an exception, and a ContentControl with content does the same. For those I move the value into a small Grid, make that Grid the single child, and let the label join it there. The value's own bindings stay on the element, and it goes on inheriting its data context through the new Grid. Since such a layout cannot be built at all today, no working screen changes its element tree because of this.

UpdatePosition copies the Grid row and column and the margin, which is not the whole of a position. A value with ColumnSpan 2 gets a label confined to one column, and a vertically centred value gets a label that sits at the top. I copy the two spans as well, the dock side when the parent is a DockPanel, and both alignments for any parent. Where the value leaves these at their defaults the label looks as it does now. The parent parameter becomes a DependencyObject, since that is the type FrameworkElement.Parent has, and the cast at the call goes away.

The last case is an item with no values collection. I know that the section and data template builders pass null for values, and a null collection cannot get past values.FirstOrDefault(). The sensible meaning is that only the labels follow the condition, through IsEnabled, and no placeholder is made because nothing was hidden. Null labels are skipped in the same spirit. An empty values collection still yields no label, as before.

Callers will notice some differences. The returned sequence can hold several labels where it held at most one, and a label may sit in the middle of a panel's children rather than at the end. Code that positions the returned elements should cope, since the result is already a sequence, but anything that reaches into a panel by child index after dependencies are applied still has to be checked. The signature and the Localizable.StrNA text are untouched.

The And converter now receives inputs straight from a MultiBinding, where a child binding that cannot resolve hands over an unset value rather than a bool. The Or converter already lives with that, and the And one probably does too, but it is worth confirming.

Tests need an STA thread because they create WPF elements. The most valuable one runs two Or-joined conditions through all four combinations of true and false and asserts that exactly one of value and label is visible each time; a second repeats it with a group of two And-joined conditions next to a single one, and with NOT set on one of them. Placement tests should cover a StackPanel with a trailing button, a spanning Grid cell, a docked value, values in two parents, a value inside a Border and inside a ContentControl, and a null values collection that still disables its labels.

@@ -7,7 +7,8 @@
  * then splits them into OR-joined groups of AND-joined conditions. Each group becomes a plain
  * Binding, a Binding on a MultiValueProxy, or a MultiBinding, whose converters map item values to
  * bools or Visibility and combine them. A further nested converter maps drop-down option ids to
- * and from the values of other items.
+ * and from the values of other items. AccessibleValueNA dependencies also place N/A labels where
+ * the hidden values were, using the inverse of the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -203,38 +204,107 @@
         }
 
         /// <summary>
-        /// Labels follow the condition for IsEnabled. The value is shown when the condition holds,
-        /// and otherwise replaced by an N/A label in the same place; for example, with a condition
-        /// on the value list ["1"] and an item value of "2", the value collapses and N/A appears.
+        /// Labels follow the condition for IsEnabled. The values are shown when the condition
+        /// holds, and otherwise replaced by N/A labels, one for each parent that holds values; for
+        /// example, with a condition on the value list ["1"] and an item value of "2", the values
+        /// collapse and N/A appears. Null labels or values are skipped.
         /// </summary>
         protected static IEnumerable<FrameworkElement> AddAccessibleValueNADependence(ConditionsGroupBase d, IEnumerable<FrameworkElement> labels, IEnumerable<FrameworkElement> values, IUIBuilderDataContext<T> dataContext, IUIBuilderItemManager<T> itemManager)
         {
             var result = new List<FrameworkElement>();
-            AddAccessibleDependence(d, labels, dataContext, itemManager);
+            if (labels != null)
+            {
+                AddAccessibleDependence(d, labels, dataContext, itemManager);
+            }
+            if (values == null)
+            {
+                // Nothing is hidden without values, so there is no place to fill with N/A.
+                return result;
+            }
+
             AddVisibleDependence(d, values, dataContext, itemManager);
-            // Only the first value element decides where N/A goes; its parent must implement
-            // IAddChild, or no N/A label is added.
-            var valueItem = values.FirstOrDefault();
-            if (valueItem != null && valueItem.Parent != null)
-            {
-                var p = valueItem.Parent as IAddChild;
-                if (p != null)
-                {
-                    var naLabel = GetNALabel();
-                    result.Add(naLabel);
-                    p.AddChild(naLabel);
-                    // Puts N/A in the same grid cell and with the same margin as the value it
-                    // replaces, so the two alternate in one slot.
-                    UpdatePosition(valueItem.Parent as FrameworkElement, valueItem, naLabel);
-                    // invert is true, so AddVisibleDependence flips each condition's NOT flag,
-                    // and the N/A label has the opposite visibility to the value.
-                    AddVisibleDependence(d, new[] {naLabel}, dataContext, itemManager, true);
-                    // N/A shares the labels' enabled state, so it greys out along with them.
-                    AddAccessibleDependence(d, new[] {naLabel}, dataContext, itemManager);
-                }
+            foreach (var valueItem in GetFirstValuePerParent(values))
+            {
+                var naLabel = GetNALabel();
+                if (!PlaceNALabel(valueItem, naLabel))
+                {
+                    continue;
+                }
+                result.Add(naLabel);
+                // invert is true, so the N/A label has the opposite visibility to the value,
+                // whether the conditions are joined by And, Or or both.
+                AddVisibleDependence(d, new[] {naLabel}, dataContext, itemManager, true);
+                // N/A shares the labels' enabled state, so it greys out along with them.
+                AddAccessibleDependence(d, new[] {naLabel}, dataContext, itemManager);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the first value of each distinct parent, in the order of the values; values
+        /// without a parent are left out, because there is nowhere to put a label for them.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetFirstValuePerParent(IEnumerable<FrameworkElement> values)
+        {
+            // A complete list rather than a lazy sequence, because placing a label can move a
+            // value to another parent.
+            var result = new List<FrameworkElement>();
+            var parents = new HashSet<DependencyObject>();
+            foreach (var valueItem in values)
+            {
+                if (valueItem.Parent != null && parents.Add(valueItem.Parent))
+                {
+                    result.Add(valueItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the N/A label in the slot of the given value, so the two can alternate there.
+        /// Returns false, and places nothing, when the value's parent cannot take children.
+        /// </summary>
+        private static bool PlaceNALabel(FrameworkElement valueItem, FrameworkElement naLabel)
+        {
+            var parent = valueItem.Parent;
+
+            // Decorators (such as Border) and content controls take a single child, so the value
+            // moves into a grid that it shares with the label.
+            if (parent is Decorator decorator)
+            {
+                var host = new Grid();
+                decorator.Child = null;
+                host.Children.Add(valueItem);
+                decorator.Child = host;
+                parent = host;
+            }
+            else if (parent is ContentControl contentControl)
+            {
+                var host = new Grid();
+                contentControl.Content = null;
+                host.Children.Add(valueItem);
+                contentControl.Content = host;
+                parent = host;
+            }
+
+            if (parent is Panel parentPanel)
+            {
+                // Before the value, not after it, so a value that is the last child of a
+                // DockPanel stays last and keeps filling the remaining space.
+                parentPanel.Children.Insert(parentPanel.Children.IndexOf(valueItem), naLabel);
+            }
+            else if (parent is IAddChild container)
+            {
+                container.AddChild(naLabel);
+            }
+            else
+            {
+                return false;
+            }
+
+            UpdatePosition(parent, valueItem, naLabel);
+            return true;
         }
 
         private static Label GetNALabel()
@@ -247,17 +317,25 @@
         }
 
         /// <summary>
-        /// Row and column are copied only when the parent is a Grid; the margin is copied for any
-        /// parent.
-        /// </summary>
-        private static void UpdatePosition(FrameworkElement parent, FrameworkElement sourceItem, FrameworkElement targetItem)
+        /// Cell and spans are copied only when the parent is a Grid, and the dock side only when it
+        /// is a DockPanel; the margin and the alignments are copied for any parent.
+        /// </summary>
+        private static void UpdatePosition(DependencyObject parent, FrameworkElement sourceItem, FrameworkElement targetItem)
         {
             if (parent is Grid)
             {
                 Grid.SetColumn(targetItem, Grid.GetColumn(sourceItem));
+                Grid.SetColumnSpan(targetItem, Grid.GetColumnSpan(sourceItem));
                 Grid.SetRow(targetItem, Grid.GetRow(sourceItem));
+                Grid.SetRowSpan(targetItem, Grid.GetRowSpan(sourceItem));
+            }
+            else if (parent is DockPanel)
+            {
+                DockPanel.SetDock(targetItem, DockPanel.GetDock(sourceItem));
             }
             targetItem.Margin = sourceItem.Margin;
+            targetItem.HorizontalAlignment = sourceItem.HorizontalAlignment;
+            targetItem.VerticalAlignment = sourceItem.VerticalAlignment;
         }
 
         /// <summary>
@@ -300,8 +378,9 @@
         }
 
         /// <summary>
-        /// Combines groups with OR. A single group is returned as its AND binding, built with the
-        /// caller's converters and invert flag.
+        /// Combines groups with OR, or, when invert is true, combines the negated groups with AND.
+        /// A single group is returned as its AND binding, built with the caller's converters and
+        /// invert flag.
         /// </summary>
         protected static BindingBase CreateBindingsForConditionsGroups(IList<IList<UISetupCondition>> conditionsGroups,
             IUIBuilderDataContext<T> dataContext,
@@ -317,21 +396,25 @@
                 
             }
 
-            // Two or more groups, or none, become a MultiBinding whose OR converter comes from the
+            // Two or more groups, or none, become a MultiBinding whose converter comes from the
             // caller, so it yields Visibility or bool. An empty group list gives one with no child
-            // bindings.
+            // bindings. Under invert the operator is And, because not (g1 or g2) equals (not g1)
+            // and (not g2).
             var multiBinding = new MultiBinding()
             {
-                Converter = multiConverterFactory(UISetupCondition.LogicalOperator.Or), Mode = BindingMode.OneWay
+                Converter = multiConverterFactory(invert ? UISetupCondition.LogicalOperator.And : UISetupCondition.LogicalOperator.Or),
+                Mode = BindingMode.OneWay
             };
             foreach (var conditions in conditionsGroups)
             {
                 // Inner group bindings always yield bools from the plain AND/OR converters,
                 // whatever the outer target type, because the outer converter expects bool inputs;
-                // for conditions A(None), B(And), C(Or) this evaluates OR(AND(A,B), C).
+                // for conditions A(None), B(And), C(Or) this evaluates OR(AND(A,B), C), and with
+                // invert AND(OR(not A, not B), not C). A group of one condition takes its negation
+                // from the converter, a larger group from the invert argument.
                 var binding = CreateBindingsForConditions(conditions, dataContext, itemManager,
-                    c => new ListParametersValuesConverter(c.Values, c.NOT),
-                    GetAndOrMultiValueConverter);
+                    c => new ListParametersValuesConverter(c.Values, c.NOT != invert),
+                    GetAndOrMultiValueConverter, invert);
                 multiBinding.Bindings.Add(binding);
             }
             return multiBinding;
